An action input does not survive being recorded and read back. An input created from just its acting unit reports and records its unit as -1, although the unit is known. Loading a record into an input that already holds choices keeps the old value, action or target wherever the record lacks the key, and the value is left out of every record where it is unset.

After loading, absent fields should count as unset, and a missing or -1 unit should fall back to the acting unit. Existing records must stay readable and the written format must not change.

Two faults meet here, and both come down to what -1 means. The class uses -1 for "unset" in its action, target, unit and value fields. The constructors and Serialize follow that convention, but the constructor that takes only a unit applies it to a field that is not really unset, and Load does not apply it at all.

The actor-only constructor stores the unit and then sets the unit index to -1 along with everything else. The constructor that also takes an action and target index does it differently: it starts at -1 and then takes UnitIndex from the unit when the unit is not null. So two inputs for the same unit disagree about who is acting, depending only on which constructor made them.

That disagreement leaves the object. Serialize always writes the unit field, so an actor-only input for a unit whose UnitIndex is 3 is recorded with "unit" as -1. I know that DungeonReplay puts the result of Serialize into its own JSON, and that CounterLogNode passes UnitIndex on when it shows its message, so a wrong -1 can reach both a saved replay and the screen.

The second fault is in Load. Each field is assigned only if CorgiJson.IsValid accepts its key, and otherwise keeps what it had. The comment explains this as letting constructor defaults survive, which is harmless while those defaults are -1. It is wrong as soon as the input holds real choices, and the constructor with three integers keeps whatever value it is given.

The value field makes this more than a theoretical gap, because Serialize writes "value" only when it is not -1. A missing "value" key is therefore the normal way a record says that there is no value. Take an input built with action 2, target 3 and value 7, and load a record with action 1, target 4 and unit 0. Today the result is action 1, target 4, unit 0 and value 7, and that 7 belongs to the earlier choice. With the new Load the value is -1, which is what the recorded input had.

I considered resetting only the value, since action, target and unit are always written. That would leave Load with two rules, and a record without a target would still keep the previous target, so an action could be aimed at a unit the record never mentions. One rule is easier to rely on: whatever the record does not give is unset. For an input whose fields are still -1 this gives the same action, target and value as today, and I expect most callers load into such an input, though that still has to be checked.

The unit needs one exception to the rule, because the input may know its unit without the record. If "unit" is missing, falling back to -1 would bring the first fault back through Load. So Load asks the acting unit for its index in that case and ends at -1 only when there is no acting unit.

I treat a recorded -1 the same way as a missing key. Records written from actor-only inputs already carry "unit" as -1, and loading one into an input for the unit with index 3 would otherwise overwrite the correct 3 that the constructor now sets. Under the new lines that input ends with 3. A recorded index other than -1 still wins over the actor's, as it does now.

For the constructor itself, the simplest repair is to chain to the fuller one with unset action and target. That constructor already stores the unit, leaves the value unset and defaults the skill actor to null, so the only difference for an actor-only input is the unit index. Repeating the null check in the shorter constructor would work too, but two copies of the same initialisation are how these constructors drifted apart.

The lookup of the actor's index is then needed in the constructor and in Load, so it moves into one small private method that returns -1 for a null unit. I also give -1 a private name, UNSET, because the fix depends on the constructors, Load and Serialize meaning the same thing by it. It stays private: callers such as EventLogNode compare against -1 directly, and that must keep working.

Load currently assigns each field as soon as it is parsed. If ParseInt were to throw on a later key, the input would be left with some fields from the record and some from before, which is the same mixture I am trying to get rid of. Reading all four numbers into locals first and assigning afterwards avoids that at no cost. The exception still reaches the caller as it does now, and the keys are still read in the order action, target, value, unit.

Some things I deliberately leave alone. Load keeps returning true in every case, because a caller may depend on that, and rejecting incomplete records would be a different decision. The actor and skill actor are not in the record, so Load does not touch them, and a record naming another unit changes only the index, as today. Serialize keeps its field names and still leaves out an unset value, so the stored format is the same; only the number under "unit" becomes right for actor-only inputs. If IsValid rejects a null object, as it probably does, loading null now clears the choices instead of keeping them, consistent with an empty record.

The comments have to follow. The note on the actor-only constructor says that every index starts at -1, and the one on Load promises that a missing key leaves the field unchanged; both would become false. The header should say that Load replaces the integer fields, and the Serialize comment is a good place to say that an omitted value reads back as -1, since the two methods depend on each other there.

A test should pin the round trip. An actor-only input for a unit with index 3 should report 3 and serialize "unit" as 3, while one built with a null unit stays at -1. Loading the record without "value" into the input holding 7 should give -1, and an empty record should clear action and target too. With an actor of index 3, a missing "unit" and a recorded -1 should both give 3, and a recorded 0 should give 0, which guards against someone treating zero as unset.

@@ -1,8 +1,8 @@
 /*
  * Holds one combat action choice: the acting unit, an optional skill actor, and integer action,
- * target, unit and value fields, where -1 means unset. Load fills the integer fields from JSON
- * keys "action", "target", "value" and "unit", and Serialize writes them back. CheckTargetAlive
- * resolves the target index through the DungeonManager singleton.
+ * target, unit and value fields, where -1 means unset. Load replaces the integer fields from JSON
+ * keys "action", "target", "value" and "unit", whatever they held before, and Serialize writes
+ * them back. CheckTargetAlive resolves the target index through the DungeonManager singleton.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     [System.Serializable()]
     public class ActionInput
     {
+        /// <summary>
+        /// Marks an index or value that has not been chosen. Serialize leaves out a value equal to
+        /// it, and Load gives it to every field that the record does not supply.
+        /// </summary>
+        private const int UNSET = -1;
+
         // input
         private IUnit _unit;
         private ISkillActor _skillActor;
@@ -50,15 +56,11 @@
         }
 
         /// <summary>
-        /// Actor-only input: every index and the value start at -1, so no action or target counts
-        /// as chosen, and the skill actor stays null.
+        /// Actor-only input: action, target and value start at -1, so none of them counts as
+        /// chosen, and the skill actor stays null. The unit index is that of the given unit, or -1
+        /// with a null unit.
         /// </summary>
-        public ActionInput(IUnit unit) {
-            _unit = unit;
-            _actionIndex = -1;
-            _targetIndex = -1;
-            _unitIndex = -1;
-            _value = -1;
+        public ActionInput(IUnit unit) : this(unit, UNSET, UNSET) {
         }
 
         /// <summary>
@@ -69,11 +71,8 @@
             _actionIndex = actionIndex;
             _targetIndex = targetIndex;
             _skillActor = skillActor;
-            _value = -1;
-            _unitIndex = -1;
-            if (_unit != null) {
-                _unitIndex = _unit.UnitIndex;
-            }
+            _value = UNSET;
+            _unitIndex = GetActorUnitIndex();
         }
 
         /// <summary>
@@ -83,7 +82,7 @@
         public ActionInput(int actionIndex, int targetIndex, int value) {
             _actionIndex = actionIndex;
             _targetIndex = targetIndex;
-            _unitIndex = -1;
+            _unitIndex = UNSET;
             _value = value;
         }
 
@@ -108,29 +107,55 @@
         }
 
         /// <summary>
-        /// A missing key leaves the current field unchanged, so defaults from the constructor
-        /// survive, and the method returns true in every case.
+        /// Replaces the integer fields with what the record says, keeping nothing from before: a
+        /// missing "action", "target" or "value" becomes -1. A unit that is missing or recorded as
+        /// -1 becomes the index of the acting unit, if there is one. The actor and the skill actor
+        /// are not part of the record and stay as they are. All keys are read before any field is
+        /// set, so an exception while reading leaves the input unchanged. The method returns true
+        /// in every other case.
         /// </summary>
         public bool Load(JSONObject json) {
-            if (CorgiJson.IsValid(json, "action"))
-                _actionIndex = CorgiJson.ParseInt(json, "action");
+            int actionIndex = ReadField(json, "action");
+            int targetIndex = ReadField(json, "target");
+            int value = ReadField(json, "value");
+            int unitIndex = ReadField(json, "unit");
 
-            if (CorgiJson.IsValid(json, "target"))
-                _targetIndex = CorgiJson.ParseInt(json, "target");
+            // records of actor-only inputs can hold -1 here although the unit was known
+            if (unitIndex == UNSET)
+                unitIndex = GetActorUnitIndex();
 
-            if (CorgiJson.IsValid(json, "value"))
-                _value = CorgiJson.ParseInt(json, "value");
-
-            if (CorgiJson.IsValid(json, "unit"))
-                _unitIndex = CorgiJson.ParseInt(json, "unit");
+            _actionIndex = actionIndex;
+            _targetIndex = targetIndex;
+            _value = value;
+            _unitIndex = unitIndex;
 
             return true;
         }
 
         /// <summary>
+        /// Gives the number stored under the key, or -1 when the record has no valid entry for it.
+        /// </summary>
+        private static int ReadField(JSONObject json, string key) {
+            if (CorgiJson.IsValid(json, key))
+                return CorgiJson.ParseInt(json, key);
+
+            return UNSET;
+        }
+
+        /// <summary>
+        /// Gives the index of the acting unit, or -1 when the input has none.
+        /// </summary>
+        private int GetActorUnitIndex() {
+            if (_unit != null)
+                return _unit.UnitIndex;
+
+            return UNSET;
+        }
+
+        /// <summary>
         /// Action, target and unit are always written; the value is written only when it is not -1,
-        /// so a value of -1 gives three fields. An exception from AddField is caught, and the
-        /// fields added before it are still returned.
+        /// so a value of -1 gives three fields, and Load reads the missing value back as -1. An
+        /// exception from AddField is caught, and the fields added before it are still returned.
         /// </summary>
         public JSONObject Serialize() {
             JSONObject json = new JSONObject();
@@ -140,7 +165,7 @@
                 json.AddField("target", _targetIndex);
                 json.AddField("unit", _unitIndex);
 
-                if (_value != -1)
+                if (_value != UNSET)
                     json.AddField("value", _value);
             }
             catch
